Once the intro raccoon starts greeting, nothing can make it stop. Telling it to stand, or letting it begin brushing the window, only changes the pose until the next wave a few seconds later, and asking for a second greeting leaves two waves repeating over each other. The end of a greeting can also pull a brushing raccoon back to Idle. The raccoon should do one thing at a time: standing or brushing ends the greeting for good, a repeated request restarts the single greeting rhythm, and a leftover greeting end leaves brushing alone. A lone greeting should look and sound as it does now.

The greeting is a self-perpetuating chain. Happy crossfades to introraccoonhi, plays the hello sound if soundPlayed is still false, and starts PlayHappy. That coroutine waits a random time between 4 and 5 seconds and calls Happy again, which starts another PlayHappy. Nobody keeps what StartCoroutine returns, and nothing in the chain checks whether the raccoon is still supposed to be greeting. Once started, it runs for as long as the object is alive and able to run coroutines.

That makes Stand weaker than its name. It only crossfades to Idle, so the pose changes but the pending wait does not. StartClean has the same trouble: it dispatches OnStartClean and crossfades to introraccoonbrush, yet a greeting already under way fires later on top of the brushing. The comment there says the window cloth follows the raccoon's hand point, so a stray wave during cleaning probably drags the cloth off the window as well.

There are two further consequences. Every outside call to Happy begins its own chain, and the chains never merge, so two calls mean two independent rhythms for good. And OnIntroRaccoonHiEnd crossfades to Idle unconditionally. From its name I take it to be raised when the greeting clip finishes, probably by an animation event. If that arrives while the greeting is blending out into brushing, the raccoon is sent to Idle and nothing puts the brush clip back.

All of this comes from the raccoon having no notion of what it is currently doing. I want a small private Activity with three values, Idle, Cleaning and Greeting, and one method, SwitchActivity, through which every change of activity passes. It ends any running repeat, records the new activity and crossfades to the matching clip. Stand, StartClean and Happy then each say what they want, and none of them has to remember to clean up after the greeting.

To end the repeat I keep the Coroutine that StartCoroutine hands back and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also kill any coroutine the base class might start on this component, and I would have to check that first. Another option is to let PlayHappy wake up and look at activity before waving. That handles Stand, but not Stand followed quickly by Happy: the old wait would wake, find the raccoon greeting again and carry on beside the new one. Cancelling the wait itself avoids that case.

PlayHappy can no longer call Happy, because Happy now goes through SwitchActivity and the coroutine would be stopping itself from inside its own body. So it becomes a plain loop: wait, crossfade to introraccoonhi, repeat. The interval is still drawn afresh from 4 to 5 seconds on each pass. The loop does not need to touch the hello sound, since Happy always plays it on the first call before the coroutine starts, and soundPlayed would have blocked it on later passes anyway.

Take a greeting at second 0 that draws 4.5, with Stand called at second 2. Today the raccoon goes to Idle at 2, waves again at 4.5, and keeps going every 4 to 5 seconds. With the new code Stand cancels the wait at 2, so nothing happens at 4.5 or later until somebody calls Happy. Now take two Happy calls, at second 0 drawing 4.2 and at second 1 drawing 4.5. Today there are waves at 4.2 and again at 5.5, and both chains continue from there. Afterwards the wait from the first call is dropped and the only next wave is at 5.5.

For OnIntroRaccoonHiEnd I return early unless activity is Greeting. Between waves the activity stays Greeting, so the ordinary return to Idle still happens. After Stand the clip is already heading to Idle, so ignoring the call loses nothing. After StartClean it is ignored, which is the case that matters. In StartClean I keep the dispatch ahead of the switch, as it is now, so if a listener calls Happy or Stand in direct response to OnStartClean, brushing still has the last word.

IntroScript calls MoveIn and Happy on the raccoon, and both keep their signatures. A single Happy call still crossfades, plays the sound once and repeats at the same spacing. I leave MoveIn alone: a greeting begun during the glide carries on until arrival, when StartClean ends it. The class comment describes the repeat as open-ended, so it needs to say when the repeat ends and when the greeting end is ignored.

A test should drive the component through time and record the clips requested from the animal. It should pin that Stand after Happy yields no further introraccoonhi beyond 5 seconds, that two Happy calls give one wave per interval and one hello sound, that arriving while greeting leaves introraccoonbrush as the last clip even if OnIntroRaccoonHiEnd follows, and that Happy after Stand begins greeting again.

@@ -2,8 +2,10 @@
  * Drives the intro raccoon. Start sets up its HouseAnimal child with that animal's clips. MoveIn
  * tweens it to moveInPosition over one second, and on arrival it dispatches OnStartClean and plays
  * the brushing clip. Happy plays the greeting clip, plays the hello sound on the first call only,
- * and repeats every 4 to 5 seconds through PlayHappy. OnIntroRaccoonHiEnd returns the animal to
- * Idle in between.
+ * and PlayHappy repeats the clip every 4 to 5 seconds until another activity starts. Only one such
+ * repeat runs at a time: Stand, StartClean and a new Happy call each end the running one through
+ * SwitchActivity. OnIntroRaccoonHiEnd returns the animal to Idle between greetings, and is ignored
+ * once the raccoon has stopped greeting.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
     private IntroWindowCloth windowCloth;
 
     private bool soundPlayed;
+
+    private enum Activity
+    {
+        Idle,
+        Cleaning,
+        Greeting
+    }
+
+    // Stays Greeting between two waves, although the animal plays its Idle clip there.
+    private Activity activity = Activity.Idle;
+
+    // The running PlayHappy, or null when the raccoon is not greeting.
+    private Coroutine greetingRoutine;
 
     private void Start()
     {
@@ -62,34 +77,57 @@
         // IntroScript answers OnStartClean by starting the window cloth, and the cloth then
         // follows the raccoon's hand point.
         DispatchMessage("OnStartClean", null);
-        houseAnimal.CrossFadeAnimation("introraccoonbrush");
+        SwitchActivity(Activity.Cleaning, "introraccoonbrush");
     }
 
     public void Stand()
     {
-        houseAnimal.CrossFadeAnimation("Idle");
+        SwitchActivity(Activity.Idle, "Idle");
     }
 
     public void Happy()
     {
-        houseAnimal.CrossFadeAnimation("introraccoonhi");
+        SwitchActivity(Activity.Greeting, "introraccoonhi");
         if (!soundPlayed)
         {
             helloSound.Play();
             soundPlayed = true;
         }
-        StartCoroutine(PlayHappy());
+        greetingRoutine = StartCoroutine(PlayHappy());
     }
 
     private void OnIntroRaccoonHiEnd()
     {
+        // The greeting clip can still end while it blends out into another activity's clip.
+        if (activity != Activity.Greeting)
+        {
+            return;
+        }
+
         houseAnimal.CrossFadeAnimation("Idle");
     }
 
     private IEnumerator PlayHappy()
     {
-        float timeInterval = Random.Range(4.0f, 5.0f);
-        yield return new WaitForSeconds(timeInterval);
-        Happy();
+        // Runs until SwitchActivity stops it.
+        while (true)
+        {
+            float timeInterval = Random.Range(4.0f, 5.0f);
+            yield return new WaitForSeconds(timeInterval);
+            houseAnimal.CrossFadeAnimation("introraccoonhi");
+        }
+    }
+
+    // Every change of activity goes through here, so that a greeting never outlives its activity.
+    private void SwitchActivity(Activity newActivity, string animationName)
+    {
+        if (greetingRoutine != null)
+        {
+            StopCoroutine(greetingRoutine);
+            greetingRoutine = null;
+        }
+
+        activity = newActivity;
+        houseAnimal.CrossFadeAnimation(animationName);
     }
 }
